The enumerations here carry German labels and descriptions in attributes, but nothing in this file reads them back. Each screen or report has to dig them out with its own reflection, and cases the comments warn about are left open. An unset `Module` field or a `GroupIntervalDate` of 1 matches no member, and a `UserType` of 3 has no single label. `RoleType` carries no labels at all. We want one shared way to get the German label or description of any of these values that also handles undefined and combined values, and German labels for `RoleType` as well.

The file holds six enumerations. Five of them already carry user-facing German text: `Display(Name = ...)` on every member of `Module`, `Function`, `UserType`, `Gender` and `GroupIntervalDate`, and `Description(...)` on `Module` and `Function`. `RoleType` has none. The file declares that text but offers nothing to read it. Every consumer has to fetch the `FieldInfo` for a value and pull the attribute off it. A consumer that skips this and calls `ToString()` gets the English member name, such as "Trash" instead of "Papierkorb".

The comments in the file already describe three kinds of value a naive lookup gets wrong. `default(Module)` is 0 and matches no member, because `Module` starts at 2. `GroupIntervalDate` skips 1. `UserType` is `[Flags]`, so 3 is legal and means both bits, yet no member has the value 3. A lookup that does `type.GetField(value.ToString())` gets null in all three cases, since `ToString()` yields "0", "1" or "Accountant, Client". The caller then has to handle a null field or crash on it. Every consumer would have to solve this again.

My plan is a static extension class, `EnumLabels`, placed at the end of the namespace. It has two public entry points on `Enum`: `ToLabel()` for the display name and `ToDescriptionText()` for the description. I choose these names over the more obvious `GetDisplayName`/`GetDescription`. An extension with one of those common names may well exist elsewhere in the program, and a second one in the same namespace would make existing calls ambiguous. That still has to be checked, but distinct names avoid the risk. I use extension methods because they keep call sites short, like `role.Type.ToLabel()`. They also need nothing from the rest of the program, only `System.Reflection` and `System.Collections.Generic`, which I add as imports next to the existing `using` lines.

Both entry points share one private routine that takes a `Func<FieldInfo, string>` reader. The routine first asks `Enum.IsDefined(type, value)`. If the value is defined, it resolves the field through `Enum.GetName` and hands it to the reader. If the enum type has `FlagsAttribute`, it walks `Enum.GetValues(type)` and skips zero-valued members. It collects the text of each member whose bits are fully contained in the value and ORs those bits into a running mask. When the mask equals the value, the texts are joined with ", ". In every other case the routine returns `value.ToString()`. For an undefined value, and for a flags value with bits no member covers, that is the number as text. I compare as `long` via `Convert.ToInt64`, which is enough for every enumeration here because all of them are int-based.

I considered a simpler alternative: add a combined `UserType` member for 3. I reject it because `UserType` is a `DataContract` with `EnumMember` values. A new member for 3 would change how that value serializes, and saved or exchanged data may rely on the current form. Decomposing in the helper leaves the enum's wire format untouched. I also considered returning null or throwing for undefined values. An unset `Module` is an ordinary state according to its own comment, so a visible "0" in a list is better than an exception on a rendering path.

The readers decide the fallbacks for a single member. `ReadLabel` uses `DisplayAttribute.GetName()` and falls back to the field name when there is no attribute or no name. `ReadDescription` returns the `Description` text whenever the attribute is present, exactly as declared, and otherwise falls back to `ReadLabel`. With that fallback, `Gender` and `UserType`, which have no descriptions, still give German text from `ToDescriptionText()`. I pass `false` for inheritance in `GetCustomAttribute`, since enum fields have nothing to inherit.

For `RoleType` I add `Display(Name = ...)` with "Keine", "Administrator" and "Standard". "Keine" matches the wording `GroupIntervalDate.None` already uses. The numeric values 0, 1 and 2 do not change, so comparisons against `RoleType.None` elsewhere in the program behave exactly as today. A caller would still notice one difference: anything that renders `RoleType` through display metadata now shows "Keine" instead of "None". This is intended, and the task names it.

Some examples, with their results today and with the new code. `Module.Trash` today yields "Trash" from `ToString()` and "Papierkorb" only through hand-written reflection; `ToLabel()` gives "Papierkorb", and `ToDescriptionText()` gives "Verwaltung von gelöschten Datensätzen.". `(UserType)3` today yields "Accountant, Client", and a field lookup on that string finds nothing. With the new code, `GetValues` returns `Accountant` (1) and `Client` (2), both are contained in 3, the mask reaches 3, and `ToLabel()` gives "Berater, Mandant". `default(Module)` and `(GroupIntervalDate)1` are undefined and not flags, so `ToLabel()` gives "0" and "1". `UserType.None` is defined and gives "Kein", and `(UserType)4` leaves the mask at 0, so it gives "4". `(UserType)5` covers only bit 0, so the mask is 1, not 5, and the result is "5" rather than a partial label.

The comments need updating where they explain undefined values. The summaries on `Module`, `UserType` and `GroupIntervalDate` each gain a sentence on what the helper yields for the values they warn about. The file header, which describes what the file declares, gains a sentence on the reader class. None of the existing sentences becomes false.

A test should check at least the following. The label and description of a defined member with both attributes. The German label of each `RoleType` member. `ToDescriptionText()` on a `Gender` member falling back to its label. `(UserType)3` giving "Berater, Mandant" in ascending bit order. `UserType.None` giving "Kein". `default(Module)` giving "0". `(UserType)4` and `(UserType)5` giving their numbers.

The change touches no stored value, member name or serialization attribute. It adds one class, two imports, and display metadata on one enum, so every existing use of these enums compiles and behaves as before.

@@ -2,17 +2,21 @@
  * Declares enumerations whose members carry German labels through Display attributes, and for some
  * also Description or EnumMember texts. Where members have explicit numbers, those numbers are the
  * stored values rather than the declaration order. Gaps in the numbering leave some integers that
- * match no member.
+ * match no member. EnumLabels at the end reads these texts back for any value, including values
+ * that match no member and combined flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Zendania.A58.WebApplication {
     /// <summary>
     /// Values start at 2, so default(Module), which is 0, and the value 1 match no declared member;
     /// code that reads an unset field gets an undefined value, not BasicManagement.
+    /// <see cref="EnumLabels"/> yields such a value as its number, for example "0".
     /// </summary>
     public enum Module {
         [Display(Name = "Stammdaten"), Description("Verwaltung von Betriebsstammdaten.")]
@@ -49,8 +53,11 @@
     }
 
     public enum RoleType {
+        [Display(Name = "Keine")]
         None = 0,
+        [Display(Name = "Administrator")]
         Administrator = 1,
+        [Display(Name = "Standard")]
         Standard = 2
     }
 
@@ -58,6 +65,7 @@
     /// Flags: Accountant is bit 0 and Client bit 1, so 3 means both and None (0) means neither.
     /// Test membership with HasFlag or a bitwise AND, not equality. Under DataContract
     /// serialization the EnumMember values replace the member names.
+    /// <see cref="EnumLabels"/> labels 3 as "Berater, Mandant".
     /// </summary>
     [Flags]
     [DataContract]
@@ -89,6 +97,7 @@
 
     /// <summary>
     /// None is implicitly 0 and the next member is explicitly 2, so 1 is not a defined value.
+    /// <see cref="EnumLabels"/> yields that value as "1".
     /// </summary>
     public enum GroupIntervalDate {
         [Display(Name = "Keine")]
@@ -102,4 +111,58 @@
         [Display(Name = "Bereich")]
         DateRange = 5,
     }
+
+    /// <summary>
+    /// Reads the German texts declared on the enumerations in this file. A member without a
+    /// Display attribute is labelled with its name, and a member without a Description attribute
+    /// is described by its label. A Flags value that combines several members yields their texts
+    /// joined by ", ". Any other value that matches no member yields its number as text.
+    /// </summary>
+    public static class EnumLabels {
+        public static string ToLabel(this Enum value) {
+            return Read(value, ReadLabel);
+        }
+
+        public static string ToDescriptionText(this Enum value) {
+            return Read(value, ReadDescription);
+        }
+
+        private static string Read(Enum value, Func<FieldInfo, string> read) {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value)) {
+                return read(GetField(type, value));
+            }
+            if (type.IsDefined(typeof(FlagsAttribute), false)) {
+                var bits = Convert.ToInt64(value);
+                var covered = 0L;
+                var texts = new List<string>();
+                foreach (Enum member in Enum.GetValues(type)) {
+                    var memberBits = Convert.ToInt64(member);
+                    if (memberBits != 0 && (bits & memberBits) == memberBits) {
+                        covered |= memberBits;
+                        texts.Add(read(GetField(type, member)));
+                    }
+                }
+                if (covered == bits) {
+                    return string.Join(", ", texts);
+                }
+            }
+            return value.ToString();
+        }
+
+        private static FieldInfo GetField(Type type, Enum member) {
+            return type.GetField(Enum.GetName(type, member), BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string ReadLabel(FieldInfo field) {
+            var display = field.GetCustomAttribute<DisplayAttribute>(false);
+            var name = display != null ? display.GetName() : null;
+            return name ?? field.Name;
+        }
+
+        private static string ReadDescription(FieldInfo field) {
+            var description = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return description != null ? description.Description : ReadLabel(field);
+        }
+    }
 }
